The FPS counter reports numbers that are too high and can break permanently. Each interval's FPS is the mean of the per-frame rates rather than the frames drawn divided by the time they took, so slow frames count for less than they should and the reading looks better than the real frame rate. A frame that measures zero time adds an infinite rate. That makes the current FPS infinite and leaves the running average stuck at NaN for the rest of the session. Both the current and the average FPS should reflect frames drawn over the time actually measured.

Update counts frames and, for each frame, adds `1/delta` to `accum`. When the interval runs out, it divides that sum by `frames`. The comment beside that division already admits the result: it is the arithmetic mean of the per-frame rates, not frames per second of wall time. For two frames of 0.02 s and 0.03 s it gives (50 + 33.3) / 2 = 41.7, while the frame rate over those 0.05 seconds is 2 / 0.05 = 40. The field comment on `frames` says "frames drawn over the interval", and the class describes itself as an FPS counter. Frames over elapsed time is clearly the number wanted.

The gap grows exactly when the counter matters most, when frame times are uneven. Take a 0.5 s interval made of 20 frames of 0.02 s and one hitch of 0.1 s. The current lines accumulate 20 × 50 + 10 = 1010 and report 1010 / 21 ≈ 48.1. What actually happened is 21 frames in 0.5 s, which is 42. Averaging reciprocals gives each frame equal weight no matter how long it took, so one long frame barely moves the result. Hitches are precisely what an FPS readout is meant to expose.

The second problem comes from the same accumulation. `delta` is the difference of two `Time.realtimeSinceStartup` readings taken as floats. Nothing stops two consecutive readings from being equal, and the chance rises as the float's resolution gets coarser with uptime. When they are equal, `1/delta` is +Infinity. The only guard is `!float.IsNaN(accum)`, which Infinity passes, so `fps` becomes Infinity. The NaN fallback on `fps` does not catch it either.

The average then breaks for good. `Mathf.Lerp(fps, fpsAverage, t)` computes Infinity + (fpsAverage − Infinity) × t, which is Infinity − Infinity, or NaN. From that interval on, `fpsAverage` is NaN. Every later Lerp that includes it stays NaN, and the `fpsAverage == 0` check never fires again. `ResetAverageFPS` does not help either if the latest `fps` was the infinite one.

The fix I want is to make `accum` hold the seconds that passed during the interval and to compute `fps` as `frames / accum`. The per-frame line becomes `accum += delta`. A zero-length frame then adds nothing to the time but still counts as a frame, which is honest: it was drawn. The interval-end code already resets `accum` and `frames` together, so the meaning of the reset does not change. The field comment on `accum` has to say it now holds elapsed seconds. The comment about the per-rate mean has to be replaced by one that describes the division actually done.

Another idea the code suggests is to keep the reciprocal sum and just skip frames whose `delta` is zero. That would stop the infinity but leave the wrong mean in place, so the hitch example would still read 48 instead of 42. A second idea is to use `updateInterval` as the denominator. But the interval only ends once `timeLeft` has dropped to or below zero, which usually overshoots by part of a frame. Dividing by the time actually summed absorbs that overshoot, so I prefer `accum`.

Once the division is `frames / accum`, the only way it can go wrong is `accum` being zero at the end of an interval. `frames` is already at least one there, since `frames++` runs before the check. When `updateInterval` is positive, `timeLeft` can only reach zero after roughly that much time has been added to `accum`, so `accum` is positive. When `updateInterval` is zero or negative, every frame ends an interval, and a zero-length frame would give 1/0. I handle this in the condition itself: an interval closes only when `timeLeft` is not above zero and `accum > 0`. An interval with no measured time simply keeps collecting frames until a later frame supplies some. Its frames are folded into the next real measurement instead of being dropped, and `intervalsCount` is not bumped for an interval that produced no reading.

With that guard, the inner `if (!float.IsNaN(accum))` and the `float.IsNaN(fps)` fallback no longer protect anything. `accum` is a finite sum of finite, non-negative deltas, and dividing a positive frame count by a positive finite time never gives NaN or Infinity. I remove both, and the averaging lines move up one nesting level. One behaviour a caller could notice goes with them: `GetFPS` will no longer briefly show the average in place of a NaN interval, because such an interval cannot occur.

The averaging itself stays as it is. The average still starts from the first interval's value when `fpsAverage` is zero, and then blends with weight (n − 1)/n, which is a plain running mean over intervals. Each interval still counts equally. Only the per-interval number going into that mean is now correct. For example, intervals of 40 and 60 FPS still average to 50 after the second one. `fps` is now strictly positive whenever it is computed, so the zero sentinel is only hit on the very first interval or after a reset made before any interval finished. That is the same as before for any normal run.

`HasFPS` depends on `intervalsCount`, which still rises by one per closed interval. With a positive `updateInterval` every interval that closes today still closes at the same point. The default 0.5 s setting therefore still reports a valid FPS after the same number of intervals. `GetFPSText` and `GetAverageFPSText` format the same fields, and the public signatures the service code uses to fetch the component do not change.

Now the examples under the new lines. The 0.02 s and 0.03 s pair gives `accum` = 0.05 and `fps` = 2 / 0.05 = 40, matching the rewritten comment. The hitch interval gives 21 / 0.5 = 42 instead of about 48.1. A run where one frame reads `delta` = 0 keeps `accum` unchanged for that frame and counts it. If the interval is otherwise 0.5 s of 25 frames, the result is 26 / 0.5 = 52, finite, and the average stays a number.

A test should drive Update with controlled deltas after OnReady. It should check that an interval of uneven frames reports frames divided by their summed time, not the mean of their rates. It should also check that one zero-length frame leaves both `GetFPS` and `GetAverageFPS` finite, and that the next interval's average still blends normally. A fourth case should set `updateInterval` to zero, feed a zero-length frame followed by a positive one, and confirm that both frames land in a single reading and `intervalsCount` advances once.

@@ -16,7 +16,7 @@
 	public float updateInterval = 0.5F;
 
 	// used privately
-	private float accum; 	// FPS accumulated over the interval
+	private float accum; 	// seconds elapsed over the interval
 	/// <summary>
 	/// Written each frame but never read here.
 	/// </summary>
@@ -62,27 +62,22 @@
 			
 			// decrece timeLeft
 			timeLeft -= delta;
-			// accumulated fps
-			accum += 1/delta;
+			// accumulated time; a frame that took no measurable time still counts as a frame
+			accum += delta;
 			
-			// intervel
-			if (!(timeLeft > 0))
+			// interval ends once its time has run out; an interval in which no time was
+			// measured (possible only when updateInterval <= 0) keeps collecting frames
+			if (!(timeLeft > 0) && accum > 0)
 			{
-				// fps current = accumulated / frames
-				if (!float.IsNaN(accum))
-				{
-                    // This is the mean of the per-frame rates, not frames divided by time. For
-                    // example, frames of 0.02 s and 0.03 s give (50 + 33.3) / 2 = 41.7.
-                    fps = accum / frames;
-					// If the result is NaN, the previous average is shown instead.
-					if (float.IsNaN(fps)) fps = fpsAverage;
+				// fps current = frames / elapsed time. This is frames divided by the time they
+				// took, so frames of 0.02 s and 0.03 s give 2 / 0.05 = 40.
+				fps = frames / accum;
 					
-					// average fps
-					if (fpsAverage == 0)
-						fpsAverage = fps;
-					else
-						fpsAverage = Mathf.Lerp(fps, fpsAverage, (intervalsCount - 1f) / intervalsCount);
-				}
+				// average fps
+				if (fpsAverage == 0)
+					fpsAverage = fps;
+				else
+					fpsAverage = Mathf.Lerp(fps, fpsAverage, (intervalsCount - 1f) / intervalsCount);
 
 				timeLeft = updateInterval;
 				accum = 0;
